The combo-price discount split in PreferentialZhj goes wrong in several cases. The rounding remainder always goes to the first item, even when that item did not take part in the combo. If nothing matched, the discounts from an earlier calculation are kept, and the first item then receives minus the whole combo price. If the combo price is higher than the matched items cost, every line gets a negative discount. An empty item list throws an exception.

Wanted: the discount is shared only over the matched items. The total is never negative. Every other line reads zero. An empty list returns cleanly.

The method first adds up ld_xl, the price the matched lines should pay together, as is_result times ii_count over the rules. It then resets id_sl_cx on every line of in_promote_sps, adds up the matched quantities from results, and accumulates ld_je_xs, the rounded amount of those quantities. When ld_je_xs is not zero, each line's id_je_yh is set to its amount minus its proportional share of ld_xl. A second loop sums those discounts. The gap between ld_je_xs minus ld_xl and that sum is then added to in_promote_sps[0].

That last step causes most of the trouble. The first line does not have to be a matched line. Suppose the first line has id_sl_cx 0 and three matched lines each come to 10, with ld_xl 20. Each matched line gets 10 − 6.6667, which rounds to 3.33. The sum is 9.99, and the 0.01 remainder goes to a line that sold nothing in the combo. The discount then shows up on an item the customer did not buy under this promotion.

The reset only clears id_sl_cx. When ld_je_xs is zero, for example because nothing in results matched, the proportional loop is skipped. id_je_yh then still holds whatever an earlier run left there. The summing loop reads those stale values, and the first line receives 0 − ld_xl − stale, which is a large negative discount. When ld_je_xs is below ld_xl, the formula yields negative discounts on every line. With amounts 60 and 40 and ld_xl 120, the lines get −12 and −8, so a combo price raises the bill. When in_promote_sps is empty, indexing [0] throws.

I rewrite the split in terms of the discount to be given, ld_je_xs − ld_xl. Each line's share is that discount times its amount over ld_je_xs. Mathematically this is the same value the current formula produces, line amount minus ld_xl times line amount over ld_je_xs. With ld_xl 80 over amounts 60 and 40, it still gives 12 and 8. The difference is that it states directly the quantity that has to come out positive. The whole block runs only when both ld_je_xs and that discount are above zero. A combo price at or above the matched amount gives no discount, and every line keeps the zero it was reset to.

For the same reason, the reset ForEach now clears id_je_yh as well as id_sl_cx. Nothing from an earlier run can survive, and a line that is skipped reads zero, not a leftover. Lines with id_sl_cx equal to zero are skipped in the proportional loop. They contributed nothing to ld_je_xs, so they get nothing back. I also compute each line's amount with the same Math.Round to li_digit_je that built ld_je_xs. The shares are then taken against the same figures they are measured by, not against unrounded products.

For the remainder, I considered keeping it on the first line and simply skipping to the first matched one. I decided instead to give it to the matched line with the largest amount. That line can absorb a cent or two without its discount going past its own amount. The choice is also stable, because ties keep the earlier line, since the comparison is strictly greater. The largest line is tracked in the same loop that assigns shares, using two new locals next to ld_je_all_yh. ld_je_all_yh is summed in that loop too, so the separate summing loop goes away. The remainder is applied only when a matched line was found, so an empty list or an all-zero match simply returns in_promote_sps with every id_je_yh at zero, with no indexing at all. In the three-lines-of-10 example, the first matched line becomes 3.34, the others stay 3.33, the unmatched first line stays 0, and the total is exactly 10.

Callers will notice these differences. An empty in_promote_sps no longer throws. A combo priced at or above the matched amount now yields zero discounts where it used to yield negative ones. The rounding cent can move off the first line. The largess handling and the quantity matching loop stay as they are. The comment about nothing being capped against id_sl stays true. The old comments about the remainder landing on the first line, and about the list having to be non-empty, become false, so I replace them with a comment that describes the new rule.

A test should pin down these cases. The 60/40 split with ld_xl 80 must still give 12 and 8. In the three-way 10/10/10 case with an unmatched first line, the extra cent must land on the first matched line and the unmatched line must stay at zero. With ld_xl 120 over 60 and 40, both discounts must be zero. When results match nothing, a line that entered with a non-zero id_je_yh must leave with zero. An empty in_promote_sps must return an empty list without throwing. In every case with a positive discount, the id_je_yh values must sum to exactly ld_je_xs minus ld_xl.

@@ -15,6 +15,8 @@
             decimal ld_je_xs = 0;//现金额
             int li_digit_je = 2;
             decimal ld_je_all_yh = 0;
+            PromoteSps lps_max = null;//金额最大的参与行
+            decimal ld_je_max = 0;
             for (int i = 0; i < promote.in_rules.Count; i++)
             {
                  var promoteLargess = (PromoteLargess)null;
@@ -39,6 +41,7 @@
             promote.in_promote_sps.ForEach(t =>
             {
                 t.id_sl_cx = 0;
+                t.id_je_yh = 0;
             });
             promote.in_promote_sps.ForEach(m =>
             {
@@ -54,26 +57,37 @@
                 ld_je_xs += System.Math.Round(m.id_sl_cx * m.id_dj, li_digit_je);
             });
 
-            // Each line's discount is its amount minus its share of ld_xl. With ld_xl 80 over
-            // amounts 60 and 40, the discounts are 12 and 8.
-            if (ld_je_xs != 0)
+            // The discount to give is ld_je_xs minus ld_xl, shared over the matched lines
+            // (id_sl_cx not zero) in proportion to their rounded amounts. With ld_xl 80 over
+            // amounts 60 and 40, the discounts are 12 and 8. A combo price at or above the
+            // matched amount gives no discount, so every line keeps id_je_yh 0.
+            decimal ld_je_should_yh = ld_je_xs - ld_xl;//应优惠总额
+            if (ld_je_xs > 0 && ld_je_should_yh > 0)
             {
                 foreach (var t in promote.in_promote_sps)
                 {
+                    if (t.id_sl_cx == 0)
+                    {
+                        continue;
+                    }
+                    decimal ld_je_line = System.Math.Round(t.id_sl_cx * t.id_dj, li_digit_je);
                     //这里只需要计算商品分摊的
-                    t.id_je_yh = System.Math.Round((t.id_sl_cx * t.id_dj) - ld_xl * (t.id_sl_cx * t.id_dj) / ld_je_xs,
-                        li_digit_je);//实际优惠=件数*单价-优惠件数*比例*单价
+                    t.id_je_yh = System.Math.Round(ld_je_should_yh * ld_je_line / ld_je_xs,
+                        li_digit_je);//实际优惠=应优惠总额*本行金额/现金额
+                    ld_je_all_yh += t.id_je_yh;
+                    if (lps_max == null || ld_je_line > ld_je_max)
+                    {
+                        lps_max = t;
+                        ld_je_max = ld_je_line;
+                    }
+                }
+                // The rounding remainder lands on the matched line with the largest amount,
+                // so the discounts total exactly ld_je_xs minus ld_xl.
+                if (lps_max != null)
+                {
+                    lps_max.id_je_yh += ld_je_should_yh - ld_je_all_yh;
                 }
             }
-            
-            foreach (var t in promote.in_promote_sps)
-            {
-                ld_je_all_yh += t.id_je_yh;
-            }
-            // The remainder lands on the first line so the discounts total ld_je_xs minus ld_xl.
-            // in_promote_sps must be non-empty.
-            ld_je_all_yh = ld_je_xs - ld_xl - ld_je_all_yh;
-            promote.in_promote_sps[0].id_je_yh += ld_je_all_yh;
             return promote.in_promote_sps;
         }
     }
